Once a transition starts, nothing but the clock decides how it plays. The panel that owns it cannot hold the containers still for a moment and then let them carry on, and it cannot bring them to their final layout early when waiting out the remaining time makes no sense. We want the owner to be able to hold a running transition, continue it from the same point, or finish it immediately. Held time must not count toward the duration. Completion must still be signalled exactly once, and a held transition must still count as running.

The base class plays a transition on a single rule: when there are containers to animate, StartTransitionAnimation subscribes OnRendering to CompositionTarget.Rendering, sets IsRunning and stores Environment.TickCount in StartTime. Every frame then measures elapsed time from that one number and divides it by Duration. Nothing between the start and OnCompleted lets the owner move that starting point, because StartTime is private and is written only at the start.

The consequence is easy to see with numbers. Take Duration 400 and a start at tick 10000. A frame at tick 10100 sees 100 ms elapsed and a normalized time of 0.25. If the owner wants the containers to stay there for five seconds, it has no means to ask for it. Even if frames stopped arriving and came back at tick 15116, the elapsed time would be 5116 ms, the quotient 12.79, and Math.Min would clamp it to 1.0. The containers would jump straight to the end instead of continuing.

The need has two halves, and I treat them as one feature: control over a running timeline. One half is holding it and continuing it. The other is ending it now. Both come down to who supplies the normalized time, so they belong in the class that owns the frame loop and not in each derived transition.

For holding, I add Pause and Resume with a public-to-the-assembly IsPaused. Pause records how many milliseconds have been played and unsubscribes from Rendering. Resume subscribes again, with StartTime set to the current tick minus the recorded amount. In the example, Pause at tick 10100 records 100. Resume at tick 15100 sets StartTime to 15000, so a frame at tick 15116 sees 116 ms and a normalized time of 0.29. The five seconds vanish from the timeline, and the existing division stays as it is.

An alternative is to stay subscribed and return early from OnRendering while paused. That would be shorter, but a held transition would then keep a per-frame callback alive for as long as it is held, doing nothing. Another is to add up paused durations in a running total and subtract it in every frame. Moving StartTime does the same with less state, since the only thing a frame depends on is the difference between two ticks.

Starting and resuming are really the same act with a different amount already played. I give them one helper, StartFrameLoop, which takes the elapsed milliseconds. StartTransitionAnimation passes 0, which yields the same StartTime as today, and Resume passes the recorded value. That keeps the two entry points from drifting apart.

The meaning of IsRunning needs a decision. Its comment says it is true only while OnRendering is subscribed, and that stops being accurate once a pause can detach the handler. I keep it true through a pause. The comment also says StartTransitionAnimation refuses to run again while it is set, and that refusal is just as necessary for a held cycle as for a moving one. Code elsewhere that reads IsRunning probably wants to know whether a cycle is in progress too. So the comment changes, and anyone who cares about the difference reads IsPaused.

For ending early, SkipToEnd has to do what a frame at normalized time 1.0 does. I do not want a second copy of that work, so I split OnRendering after the clamp. It still computes the time, and the container work moves under AdvanceContainers, which takes the normalized time as an argument. SkipToEnd calls it with 1.0. A caller at tick 10100 in the example gets the final state and the completion signal before the call returns, rather than around 300 ms later.

I considered having SkipToEnd merely push StartTime back by Duration so that the next frame finishes the job. That leaves the caller waiting for a frame it cannot observe, and a paused transition would have to be resubscribed just to end. The synchronous form is simpler to reason about, and StartTransitionAnimation already signals completion synchronously when there is nothing to animate.

That same synchronous path decides how the new calls behave when nothing is running. The class throws on calls made out of order, and I could follow that. But an owner that starts a transition cannot know beforehand whether it completes at once, so throwing from Pause or SkipToEnd would force a check of IsRunning before every call. They do nothing instead. Resume likewise does nothing unless the transition is paused, which also prevents a second subscription to Rendering and therefore two updates per frame.

A repeated Pause deserves care. If the second call went through, it would measure from the old StartTime again and record a value that includes the time already spent held. In the example, a second Pause at tick 12100 would record 2100 and the next frame after Resume would land on 1.0. The guard on IsPaused keeps the first recording of 100.

OnCompleted can now be reached while paused, through SkipToEnd. In that case the handler is already detached, so it detaches only a loop that is live, and it clears both flags before Completed is raised. A handler therefore never sees a finished transition that claims to be paused, and the next cycle starts clean. One limit remains: calling SkipToEnd from inside a Core hook would nest one pass over the containers within another and could signal completion twice. I document that it is not allowed rather than build machinery for a case I have no use for.

Existing callers keep what they have. The panel subscribes to Completed, then calls Initialize and StartTransitionAnimation, and some derived transitions call UpdateContainer with 0.0 themselves; none of those signatures or results move. A container that joins through AddContainer during a pause probably receives its time-0 state and then waits, since no frame is processed until Resume, which seems the sensible outcome. That is worth checking in the scrolling transitions.

Tests should pin down the timeline first: after a pause much longer than Duration, the first frame after Resume must pass a normalized time close to the one at the pause, not 1.0. They should check that a second Pause does not alter that, and that Resume without Pause does not double the updates. For SkipToEnd, a small derived transition that records its hook calls should see a time of 1.0 for each remaining container and exactly one Completed with the original state object, both from a playing and from a paused transition. Afterwards IsRunning and IsPaused are false and HasCompleted is true.

@@ -5,7 +5,9 @@
  * per container and lets the subclass prepare each changed container. It then drives the
  * containers on every CompositionTarget.Rendering frame until each reports done or Duration has
  * elapsed. The calls must come in order: Initialize, then StartTransitionAnimation, then the
- * Completed event, which re-arms the instance for another Initialize.
+ * Completed event, which re-arms the instance for another Initialize. While the frame loop runs,
+ * Pause and Resume hold and continue the timeline, and SkipToEnd finishes it at once; time spent
+ * paused does not count toward Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// True only while OnRendering is subscribed to CompositionTarget.Rendering;
-        /// StartTransitionAnimation refuses to run again while it is set.
+        /// True from the start of the frame loop until OnCompleted, including while the transition
+        /// is paused; StartTransitionAnimation refuses to run again while it is set.
         /// </summary>
         internal bool IsRunning
         {
@@ -62,8 +64,28 @@
         }
 
         /// <summary>
-        /// Tick count taken when the frame loop subscribes; every frame measures elapsed time from
-        /// it.
+        /// True between Pause and Resume. IsRunning stays true meanwhile, but OnRendering is not
+        /// subscribed, so no frame is processed.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Milliseconds of the timeline already played when Pause was called; it only has a meaning
+        /// while IsPaused is true.
+        /// </summary>
+        private int PausedElapsedTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tick count from which every frame measures elapsed time. It is the moment the frame loop
+        /// started, moved forward by Resume so that the time spent paused is left out.
         /// </summary>
         private int StartTime
         {
@@ -208,14 +230,74 @@
             if( m_handledItems.Count > 0 )
             {
                 //we start.
-                CompositionTarget.Rendering += this.OnRendering;
                 this.IsRunning = true;
-                this.StartTime = Environment.TickCount;
+                this.StartFrameLoop( 0 );
             }
             else
             {
                 this.OnCompleted();
             }
+        }
+
+        /// <summary>
+        /// Holds a running transition: the containers keep the state of the last processed frame
+        /// until Resume. It does nothing when the transition is already paused or is not running,
+        /// because StartTransitionAnimation may have completed synchronously.
+        /// </summary>
+        internal void Pause()
+        {
+            // A second call must not get through, since it would record an elapsed time that
+            // includes the time already spent paused.
+            if( !this.IsRunning || this.IsPaused )
+            {
+                return;
+            }
+
+            this.PausedElapsedTime = Environment.TickCount - this.StartTime;
+            this.IsPaused = true;
+            CompositionTarget.Rendering -= this.OnRendering;
+        }
+
+        /// <summary>
+        /// Continues a paused transition from the point in time where Pause stopped it; it does
+        /// nothing when the transition is not paused.
+        /// </summary>
+        internal void Resume()
+        {
+            // Also prevents OnRendering from being subscribed twice.
+            if( !this.IsPaused )
+            {
+                return;
+            }
+
+            this.IsPaused = false;
+            this.StartFrameLoop( this.PausedElapsedTime );
+        }
+
+        /// <summary>
+        /// Finishes a running or paused transition immediately: the remaining containers get their
+        /// time-1 update, are cleaned up, and Completed is raised before this method returns. It
+        /// does nothing when the transition is not running. It must not be called from the Core
+        /// hooks, which already run inside a pass over the containers.
+        /// </summary>
+        internal void SkipToEnd()
+        {
+            if( !this.IsRunning )
+            {
+                return;
+            }
+
+            this.AdvanceContainers( 1.0 );
+        }
+
+        /// <summary>
+        /// Subscribes to the rendering frames with a timeline on which elapsedTime milliseconds
+        /// have already been played: 0 for a fresh start, more when resuming.
+        /// </summary>
+        private void StartFrameLoop( int elapsedTime )
+        {
+            this.StartTime = Environment.TickCount - elapsedTime;
+            CompositionTarget.Rendering += this.OnRendering;
         }
 
         /// <summary>
@@ -493,6 +575,17 @@
             double normalizedElapsedTime = elapsedTime / (double)this.Duration;
             normalizedElapsedTime = Math.Min( 1.0, normalizedElapsedTime );
 
+            this.AdvanceContainers( normalizedElapsedTime );
+        }
+
+        /// <summary>
+        /// Moves every handled container to the given normalized time and ends the cycle once none
+        /// is left; at 1.0 all of them are cleaned up, so the cycle always ends. Shared by the
+        /// frame loop and SkipToEnd.
+        /// </summary>
+        private void AdvanceContainers( double normalizedElapsedTime )
+        {
+
             // Iterates over a copy because finished containers are removed from m_handledItems
             // inside the loop.
             ListBoxContainer[] changedContainersArray = new ListBoxContainer[ m_handledItems.Count ];
@@ -529,17 +622,22 @@
         }
 
         /// <summary>
-        /// Ends a cycle; it is reached either from the frame loop or directly from
+        /// Ends a cycle; it is reached from the frame loop, from SkipToEnd, or directly from
         /// StartTransitionAnimation when nothing needed animating.
         /// </summary>
         private void OnCompleted()
         {
-            // Unsubscribes only if the frame loop was started, which keeps the Rendering
-            // subscription balanced.
+            // Unsubscribes only if the frame loop was started and Pause has not already detached
+            // it, which keeps the Rendering subscription balanced.
             if( this.IsRunning )
             {
+                if( !this.IsPaused )
+                {
+                    CompositionTarget.Rendering -= this.OnRendering;
+                }
+
                 this.IsRunning = false;
-                CompositionTarget.Rendering -= this.OnRendering;
+                this.IsPaused = false;
             }
 
             this.HasCompleted = true;
